The settings-file locations (device info, database settings, CAB, zip, auto-update zip and the details file) are built by gluing the settings directory resource directly onto a file name. If that resource ever loses its trailing separator, every path silently becomes wrong, for example "\Ad.xml" instead of "\A\d.xml". The search for connection settings files is also written out twice, once in GetConnections and once in HasMultipleConnections, so the two can drift apart. Paths should come out right whether or not the directory ends with a separator, and should stay exactly as they are today when it does. The connection search should exist in one place, with the same null, empty and false results as now.

Each getter in the "File Locations" group except the prefix getter returns `Properties.Resources.ApplicationSettingsPath` joined to a file name resource with a plain `+`. The comment in `GetDeviceInfoFilePath` says outright that this only works because the directory resource ends with a separator. That rule is not enforced anywhere. It depends on whoever edits the resource remembering it. The six getters all depend on it, and each repeats the same concatenation, so one wrong resource value breaks all of them together and no error is raised.

Take a directory "\A\" and a file "d.xml". Today that gives "\A\d.xml", which is correct. With "\A", today's code gives "\Ad.xml", a file beside the settings folder rather than inside it. `File.Exists` on that path returns false, and a write creates a stray file in the wrong place. Nothing in the getters can detect this. The caller that reads the details file checks `File.Exists` first, so a bad path there would look the same as a missing details file.

I want one private helper that takes the file name and builds the path from the settings directory. It appends a directory separator only when the directory does not already end with one. I check both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. When the directory does end with a separator, the helper returns exactly `directory + fileName`, the same string the code builds today, character for character. An empty directory returns the file name unchanged, which is also what concatenation gives now. I use `String.IsNullOrEmpty` for that check so the helper cannot index into an empty string.

I decide against `Path.Combine`, which is the other obvious choice here. It already appears elsewhere in the program for the keyboard layouts folder. But it treats a file name that starts with a separator as rooted and drops the directory, while concatenation keeps both parts. The resource names are probably plain file names, so in practice the two approaches likely agree. Still, the point of this change is that every path that is correct today stays byte-identical. A hand-written check on the last character gives that guarantee. `Path.Combine` only gives it for well-formed names.

After that, each of the six getters becomes a one-line call to `BuildSettingsFilePath` with its own file name resource. The getter names, return types and results for the current resources all stay the same. There is a test that compares `GetDatabaseSettingsFilePath()` with the settings folder followed by "Database.xml". That folder probably ends with a separator, so the test keeps passing without any change.

The comment in `GetDeviceInfoFilePath` becomes false once this is done, because it says the directory must end with a separator. I rewrite it to say the opposite. Whether or not the resource ends with a separator no longer matters, and it keeps the "\A\" example and adds the "\A" case. The header comment at the top of the file describes the same plain concatenation, and it also says each connection method does its own search. Both statements stop being true, so I update that paragraph as well.

The second part concerns the connection files. `GetConnections` and `HasMultipleConnections` each create a `DirectoryInfo` for the settings directory. Each reads the prefix and calls `GetFiles(connPath + "-*.xml*")`. The pattern string is typed out twice. If anyone changes the naming of connection files, they must remember to change both copies. Otherwise the picker would list one set of files while the "do we have several?" check counts another.

I move the pattern into a small private method that returns the prefix followed by "-*.xml*". `GetConnections` becomes the only method that actually searches the directory. It keeps its current contract: any exception, such as a missing directory, gives null, and an existing directory with no matches gives an empty array. `HasMultipleConnections` then just calls `GetConnections` and returns true only when the result is not null and its `Length` is greater than 1.

I also considered a private helper that throws, with each public method wrapping it in its own try/catch. That would keep two catch blocks that must agree on what a failure means. Building on `GetConnections` is simpler and needs no extra handling. `GetConnections` already swallows every exception and returns null, and `HasMultipleConnections` already maps any exception to false. Treating null as "not multiple" gives exactly the same answer in the failure case. The old comment about an error and a single file giving the same answer still holds, so I keep it next to the null check.

Some outcomes need to stay exactly as they are. With a missing settings directory, `GetFiles` throws, `GetConnections` returns null, and `HasMultipleConnections` returns false, both before and after. With a directory holding only "Database-1.xml" under the prefix "Database", `GetConnections` returns a one-element array and `HasMultipleConnections` returns false, because 1 is not greater than 1. With two matching files it returns an array of length 2 and true. An existing directory with no matches gives an empty array and false. The order of the returned files also stays the same, because the same `GetFiles` call with the same pattern produces it.

While moving the pattern I also fix the comment inside `GetConnections`. It says that for a prefix "P" the pattern is "P--*.xml*". The code builds the prefix plus "-*.xml*", which is "P-*.xml*", with a single hyphen. The example that follows it is still right: "P-main.xml" matches, and a bare "P.xml" has no hyphen after the prefix, so it does not. I keep that example and only correct the pattern text.

The doc comment on `GetPrefixDatabaseSettingsFilePath` says both connection methods use the prefix as the start of a search pattern. After the change only the connection search used by `GetConnections` reads it, and `HasMultipleConnections` depends on that search indirectly. I reword the comment to say so. The summary on `HasMultipleConnections` says it "runs the same search" as `GetConnections`. That becomes misleading, so it will say that it counts the result of `GetConnections`.

Both new helpers are private and sit in their own region at the end of the class, after the public one, so no public name changes. The pattern helper calls the existing public prefix getter instead of reading the resource directly. That way the prefix still comes from one place. Nothing new needs importing, because `Path` and `FileInfo` already come from `System.IO`, and `String` comes from `System`.

For tests, the existing comparisons of database settings paths should be kept, since they show that well-formed resources give the same strings as before. `HasMultipleConnections` should agree with `GetConnections` in every case: a missing directory gives null and false, one file gives length 1 and false, and two files give length 2 and true. A third matching file should still count, so three files give true. The separator case without a trailing separator cannot be driven through the resources from a test, because they are fixed at build time. The helper is small enough that reading its last-character check settles it, and the updated comment in `GetDeviceInfoFilePath` records both examples.

@@ -1,9 +1,10 @@
 /*
  * Provides the string resources that name the update program's folders, files and XML nodes, and
  * finds the connection settings files on disk. Most getters return a resource string unchanged.
- * The "File Locations" getters join the settings directory resource with a file name resource by
- * plain string concatenation. GetConnections and HasMultipleConnections both search the settings
- * directory for files whose names start with the prefix resource, and each does its own search.
+ * The "File Locations" getters join the settings directory resource with a file name resource and
+ * put a directory separator between them only when the directory does not already end with one.
+ * GetConnections is the only place that searches the settings directory for files whose names
+ * start with the prefix resource; HasMultipleConnections counts the result of that search.
  */
 using System;
 using System.IO;
@@ -80,42 +81,42 @@
         //"File Locations"
         public static string GetDeviceInfoFilePath()
         {
-            // The two resources are joined with + and not Path.Combine, so ApplicationSettingsPath
-            // must end with a directory separator. For example, a directory "\A\" and a file
-            // "d.xml" give "\A\d.xml". Without the trailing separator the result would be
-            // "\Ad.xml". The same rule holds for every getter in this group that uses the settings
-            // directory.
-            return Properties.Resources.ApplicationSettingsPath + Properties.Resources.DeviceFileName;
+            // The settings directory is joined through BuildSettingsFilePath, so it does not matter
+            // whether ApplicationSettingsPath ends with a directory separator. For example, a
+            // directory "\A\" and a file "d.xml" give "\A\d.xml", and a directory "\A" gives the
+            // same "\A\d.xml" instead of "\Ad.xml". Every getter in this group that uses the
+            // settings directory goes through the same method.
+            return BuildSettingsFilePath(Properties.Resources.DeviceFileName);
         }
 
         public static string GetDatabaseSettingsFilePath()
         {
-            return Properties.Resources.ApplicationSettingsPath + Properties.Resources.DatabaseSettingsFileName;
+            return BuildSettingsFilePath(Properties.Resources.DatabaseSettingsFileName);
         }
         public static string GetCABFilePath()
         {
-            return Properties.Resources.ApplicationSettingsPath + Properties.Resources.CABFileName;
+            return BuildSettingsFilePath(Properties.Resources.CABFileName);
         }
 
         public static string GetZipFilePath()
         {
-            return Properties.Resources.ApplicationSettingsPath + Properties.Resources.ZipFileName;
+            return BuildSettingsFilePath(Properties.Resources.ZipFileName);
         }
 
         public static string GetAutoUpdateZipFilePath()
         {
-            return Properties.Resources.ApplicationSettingsPath + Properties.Resources.AutoUpdateZipFileName;
+            return BuildSettingsFilePath(Properties.Resources.AutoUpdateZipFileName);
         }
 
         public static string GetDraradorDetailsFilePath()
         {
-            return Properties.Resources.ApplicationSettingsPath + Properties.Resources.DraradorApplicationDetailsFileName;
+            return BuildSettingsFilePath(Properties.Resources.DraradorApplicationDetailsFileName);
         }
 
         /// <summary>
-        /// Only the prefix resource is returned, not joined with any directory. GetConnections and
-        /// HasMultipleConnections use it as the start of a search pattern inside the settings
-        /// directory.
+        /// Only the prefix resource is returned, not joined with any directory. The connection
+        /// search in GetConnections, which HasMultipleConnections relies on, uses it as the start
+        /// of a search pattern inside the settings directory.
         /// </summary>
         public static string GetPrefixDatabaseSettingsFilePath()
         {
@@ -123,19 +124,19 @@
         }
 
         /// <summary>
-        /// Lists the connection settings files in the settings directory. Any exception, such as a
-        /// missing directory, yields null, while an existing directory with no matching files
-        /// yields an empty array, so callers must handle both.
+        /// Lists the connection settings files in the settings directory. This is the only place
+        /// that searches for them. Any exception, such as a missing directory, yields null, while
+        /// an existing directory with no matching files yields an empty array, so callers must
+        /// handle both.
         /// </summary>
         public static FileInfo[] GetConnections()
         {
             try
             {
                 DirectoryInfo diConnections = new DirectoryInfo(GetApplicationSettingsDirectory());
-                string connPath = GetPrefixDatabaseSettingsFilePath();
-                // With a prefix "P", the pattern "P--*.xml*" matches names such as "P-main.xml". A
+                // With a prefix "P", the pattern "P-*.xml*" matches names such as "P-main.xml". A
                 // bare "P.xml" has no hyphen after the prefix, so it is not matched.
-                return diConnections.GetFiles(connPath + "-*.xml*");
+                return diConnections.GetFiles(GetConnectionSearchPattern());
             }
             catch
             {
@@ -144,33 +145,52 @@
         }
 
         /// <summary>
-        /// Runs the same search as GetConnections but only counts the results. It returns true only
-        /// when two or more files match.
+        /// Counts the result of GetConnections. It returns true only when two or more files match.
         /// </summary>
         public static Boolean HasMultipleConnections()
         {
-            try
-            {
-                DirectoryInfo diConnections = new DirectoryInfo(GetApplicationSettingsDirectory());
-                string connPath = GetPrefixDatabaseSettingsFilePath();
-                FileInfo[] fiConnections = diConnections.GetFiles(connPath + "-*.xml*");
-                if (fiConnections.Length > 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                // A failed search counts as not having several connections, so an error and a
-                // single file give the same answer.
-                return false;
-            }
+            // GetConnections turns a failed search into null. A failed search counts as not having
+            // several connections, so an error and a single file give the same answer.
+            FileInfo[] fiConnections = GetConnections();
+            return fiConnections != null && fiConnections.Length > 1;
         }
         
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Joins the settings directory resource with a file name. A directory separator is put
+        /// between them only when the directory does not already end with one, so a directory that
+        /// ends with a separator gives exactly the plain concatenation, and a directory without one
+        /// no longer runs into the file name. An empty directory returns the file name unchanged.
+        /// </summary>
+        private static string BuildSettingsFilePath(string fileName)
+        {
+            string directory = Properties.Resources.ApplicationSettingsPath;
+            if (String.IsNullOrEmpty(directory))
+            {
+                return fileName;
+            }
+
+            char last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return directory + fileName;
+            }
+
+            return directory + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Builds the pattern that selects connection settings files: the prefix resource followed
+        /// by "-*.xml*".
+        /// </summary>
+        private static string GetConnectionSearchPattern()
+        {
+            return GetPrefixDatabaseSettingsFilePath() + "-*.xml*";
+        }
+
+        #endregion
     }
 }
